Stopping an effect only reaches effects that have already spawned. A create event still waiting in the queue, for example one delayed through the per-effect delays that callers pass, survives a stop by ID, by owner and name, or by type, category or scene, and the effect appears afterwards. A looping effect then runs with nothing left to stop it. Stopping should also cancel matching creations that are still queued, including those already taken for the current frame. Callers also need a way to stop an effect by the ID they got from AddEvent, whether or not it has spawned yet.

The manager hands out an ID at queue time. AddEvent calls AutoIncreaseId and returns `e.effectId` straight away, and SpawnFX later stores the effect under that same key. The comment in AddEvent says this lets a caller stop the effect by its ID before it has spawned. The code does not deliver that. The only stop path that takes an ID is a DELETE_FX_BY_FXID event, and ProcessEvent_DeleteFX turns it into `DeleteEffect(fxId)`, which is FindEffect followed by Stop. If the create event is still in `m_events`, FindEffect returns null, DeleteEffect returns on the null, and the delete event is dropped. The create event is unaffected and spawns later.

A concrete run shows this. A create event with a delay is queued and gets ID 1, and a delete-by-ID event for 1 is queued right after it and gets ID 2. On the next frame the delete is ready but the create is not. The delete is handled, finds nothing in `m_effects` and is removed, and the create stays queued. A few frames later the create spawns under ID 1. If its play type is LOOP, nothing refers to it any more and it runs until someone stops it by owner or type. Delayed creates are common, because the play code queues one create per effect with its own entry from a delay table, so this is not a corner case.

The bulk stops have the same blind spot. StopEffectsByType, StopEffectsByCategory and StopEffectsByScene each walk `m_effects` only. Take a role that has a buff create queued with a delay of one frame. Today `StopEffectsByType(role, EffectType.Buff)` stops the live buffs and the queued one appears on the next frame, so the buff is back right after it was stopped. After the change the queued create is cancelled too, and `FindEffect("buff")` stays null on the following frames. RemoveEvents already lets a caller drop queued events by type, object and scene, so callers can work around the gap. They have to know to make two calls, and no such call exists for a single ID or a single name.

A second weakness sits in ProcessEvents. It walks `m_events` backwards and calls `m_events.RemoveAt(i)` after handling each ready event. If handling an event removes or adds earlier entries, the index `i` no longer points at the event just handled. That can happen if spawning or stopping an effect ends up calling RemoveEvents, or any cancellation I add to the stop paths. The wrong event would be removed, or RemoveAt would run past the end. Cancelling pending creates from inside a delete handler is exactly such a change, so I cannot add cancellation without changing how ProcessEvents holds its index.

I split ProcessEvents into two passes. The first pass keeps the backward walk and calls `Update()` on each event of the three known types. Every ready event is taken out of `m_events` at once, while the index is still valid, and appended to a member list `m_readyEvents`. The second pass walks `m_readyEvents` with a member cursor `m_readyIndex` and handles each event, skipping any whose `effectId` is in `m_cancelledIds`. No index into `m_events` is held during the second pass, so a handler can queue, remove or cancel events freely. Events of other types and events that are not ready stay queued, as they do today.

I keep the backward walk on purpose. Collecting in reverse and then handling in list order gives the same handling order as today: most recently queued first. I considered switching to queue order, which would make a delete queued before a create apply to the older effect. It would also change the order in which same-frame creates go into `m_effects`. That order decides what `FindEffect(string)` returns when several owners play the same name. I do not want that result to change as a side effect, so a delete queued before a same-frame create of the same name still behaves as it does now.

The shared piece is a private CancelEvents taking a `System.Predicate<EffectEvent>`. I write the fully qualified name so the file needs no `using System`, which could clash with UnityEngine names. CancelEvents removes every matching event from `m_events`. It also marks every matching event in `m_readyEvents` after the cursor as cancelled, by its `effectId`. Starting after the cursor matters. Events at or before the cursor have already been handled, and the current one is the stop that is doing the cancelling. Outside ProcessEvents the ready list is empty, so only the queue is touched. IDs are safe as keys because every event in the ready list came through AddEvent and so has a distinct ID.

RemoveEvents becomes a call to CancelEvents with a predicate that keeps its present rules. The event type must match, the object is compared only when `useObj` is true, and EffectScene.All short-circuits before `playData.scene` is read. From outside ProcessEvents it removes exactly what it removes today. During processing it now also reaches events taken for this frame.

For single stops I add two public methods. `StopEffect(long fxId)` stops the live effect if FindEffect finds one. Otherwise it cancels queued creates carrying that ID. `StopEffect(GameObject, string)` stops the first live match, as DeleteEffect(obj, name) does now. It then cancels every queued create for that object whose effect data has that name, because any of them would bring the effect back. ProcessEvent_DeleteFX uses these two methods, so the existing delete events gain the same behaviour without any caller changing. In the earlier run, the delete for ID 1 now finds no live effect and removes the queued create, and nothing spawns. If both events become ready in the same frame, the delete (queued later) is handled first. It marks the create in `m_readyEvents` as cancelled, and the create is skipped.

The three bulk stops each begin by cancelling queued creates that match their own filter. StopEffectsByType matches owner and `effectData.type`. StopEffectsByCategory matches owner and `effectData.category`, skipping the category test for EffectCategory.All. StopEffectsByScene applies the owner test only with `useObj`, and matches every scene for EffectScene.All. The create predicates check `effectData != null` first, which mirrors the live loops skipping effects without data. A create without data would spawn nothing anyway. For scene matching I read `ev.playData.scene` the way RemoveEvents already does for queued events. Their live loops stay as they are.

Clear also resets the ready list, the cancelled set and the cursor. That way a Clear issued from inside a handler ends the second pass cleanly instead of letting it handle events from a cleared queue. The AddEvent comment needs adjusting, since stopping by that ID now really works before and after spawning.

Two edge cases remain. All `Update()` calls of a frame now happen before any handling, where before an event's handling could run between two Update calls. Update is probably just a delay countdown, so this should not matter, but it is worth checking. Also, StopEffect by name stops one live effect but cancels all pending matches. That asymmetry is deliberate: pending ones cannot yet be told apart by a caller.

Tests should pin down four cases. A delayed create followed by `StopEffect(id)` never spawns, and `FindEffect(id)` stays null after the delay passes. A delete-by-ID event ready in the same frame as its create leaves no effect. `StopEffectsByType` with a queued matching create leaves nothing behind one frame later. RemoveEvents with EffectScene.All and `useObj` still removes only that object's creates.

@@ -17,6 +17,22 @@
     List<EffectEvent> m_events = new List<EffectEvent>();
 
     /// <summary>
+    /// Events taken out of m_events by this frame's ProcessEvents, in the order they are handled.
+    /// Empty outside ProcessEvents.
+    /// </summary>
+    List<EffectEvent> m_readyEvents = new List<EffectEvent>();
+
+    /// <summary>
+    /// IDs of ready events cancelled before ProcessEvents reached them.
+    /// </summary>
+    HashSet<long> m_cancelledIds = new HashSet<long>();
+
+    /// <summary>
+    /// Index in m_readyEvents of the event being handled; -1 outside ProcessEvents.
+    /// </summary>
+    int m_readyIndex = -1;
+
+    /// <summary>
     /// 存储Effect
     /// </summary>
     Dictionary<long, Effect> m_effects = new Dictionary<long, Effect>();
@@ -61,6 +77,9 @@
         // Resetting the counter makes the next AddEvent hand out ID 1 again.
         m_events.Clear();
         m_effects.Clear();
+        m_readyEvents.Clear();
+        m_cancelledIds.Clear();
+        m_readyIndex = -1;
 
         m_idCount = 0;
     }
@@ -73,8 +92,8 @@
     //添加动效事件
     public long AddEvent(EffectEvent e)
     {
-        // The ID is assigned at queue time, so the caller can stop the effect by that ID before it
-        // has been spawned.
+        // The ID is assigned at queue time, so StopEffect with that ID works both before the effect
+        // has been spawned (the queued creation is cancelled) and after (the effect is stopped).
         AutoIncreaseId(e);
         m_events.Add(e);
         return e.effectId;
@@ -91,35 +110,47 @@
     void ProcessEvents()
     {
         //请注意是倒序
+        // First pass: an event whose Update returns true is taken out of the queue at once, while
+        // the index is still valid. Walking from the end means the ready events are handled most
+        // recently queued first. Events that are not ready stay queued for a later frame, and
+        // events of other types are left in the list untouched.
+        m_readyEvents.Clear();
+        m_cancelledIds.Clear();
         int count = m_events.Count;
-        // Iterating from the end keeps RemoveAt from shifting events that are still to be visited.
-        // An event is handled and removed only once its Update returns true; otherwise it stays
-        // queued for a later frame, and events of other types are left in the list untouched.
         for (int i = count - 1; i >= 0; i--)
         {
             EffectEvent e = m_events[i];
-            bool ret = false;
             switch (e.eventType)
             {
                 case EffectEventType.CREATE_FX:
-                    ret = e.Update();
-                    if (ret)
+                case EffectEventType.DELETE_FX_BY_FXID:
+                case EffectEventType.DELETE_FX_BY_OBJ_FXNAME:
+                    if (e.Update())
                     {
-                        ProcessEvent_CreateFX(e);
                         m_events.RemoveAt(i);
+                        m_readyEvents.Add(e);
                     }
                     break;
-                case EffectEventType.DELETE_FX_BY_FXID:
-                case EffectEventType.DELETE_FX_BY_OBJ_FXNAME:
-                    ret = e.Update();
-                    if (ret)
-                    {
-                        ProcessEvent_DeleteFX(e);
-                        m_events.RemoveAt(i);
-                    }
-                    break;
-            }
-        }
+            }
+        }
+
+        // Second pass: no index into m_events is held, so handling an event may queue, remove or
+        // cancel events. A ready event cancelled by an event handled before it is skipped.
+        for (m_readyIndex = 0; m_readyIndex < m_readyEvents.Count; m_readyIndex++)
+        {
+            EffectEvent e = m_readyEvents[m_readyIndex];
+            if (m_cancelledIds.Contains(e.effectId))
+                continue;
+
+            if (e.eventType == EffectEventType.CREATE_FX)
+                ProcessEvent_CreateFX(e);
+            else
+                ProcessEvent_DeleteFX(e);
+        }
+
+        m_readyEvents.Clear();
+        m_cancelledIds.Clear();
+        m_readyIndex = -1;
     }
 
     /// <summary>
@@ -131,25 +162,38 @@
     {
         // Removes queued events of the given type; with useObj false the target object is ignored,
         // and EffectScene.All matches every scene instead of comparing the event's play scene.
-        int count = m_events.Count;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            EffectEvent e = m_events[i];
-            if (e.eventType != eventType)
-                continue;
-            if (useObj && e.obj != obj)
-                continue;
-
-            if (EffectScene.All == scene)
+        // Called while this frame's events are being handled, it also cancels matching events
+        // that were taken for this frame but have not been handled yet.
+        CancelEvents(ev =>
+        {
+            if (ev.eventType != eventType)
+                return false;
+            if (useObj && ev.obj != obj)
+                return false;
+            return EffectScene.All == scene || ev.playData.scene == scene;
+        });
+    }
+
+    /// <summary>
+    /// 取消动效事件: removes every queued event that match accepts, and marks matching events
+    /// taken for this frame but not yet handled so that ProcessEvents skips them.
+    /// </summary>
+    void CancelEvents(System.Predicate<EffectEvent> match)
+    {
+        for (int i = m_events.Count - 1; i >= 0; i--)
+        {
+            if (match(m_events[i]))
             {
                 m_events.RemoveAt(i);
-                continue;
-            }
-
-            if (e.playData.scene == scene)
-            {
-                m_events.RemoveAt(i);
-                continue;
+            }
+        }
+
+        for (int i = m_readyIndex + 1; i < m_readyEvents.Count; i++)
+        {
+            EffectEvent e = m_readyEvents[i];
+            if (match(e))
+            {
+                m_cancelledIds.Add(e.effectId);
             }
         }
     }
@@ -186,16 +230,18 @@
     //禁用特效
     void ProcessEvent_DeleteFX(EffectEvent e)
     {
+        // Both kinds also reach effects whose creation is still queued, so a delete that becomes
+        // ready before its create keeps the effect from ever appearing.
         if (e.eventType == EffectEventType.DELETE_FX_BY_FXID)
         {
             long fxId = e.stopEffectId;
-            DeleteEffect(fxId);
+            StopEffect(fxId);
         }
         else
         {
             GameObject obj = e.obj;
             string fxName = e.effectData.name;
-            DeleteEffect(obj, fxName);
+            StopEffect(obj, fxName);
         }
     }
 
@@ -233,6 +279,39 @@
     }
 
     /// <summary>
+    /// 停止特效: stops the live effect with this ID, or cancels its creation if it is still
+    /// queued. Does nothing if neither exists.
+    /// </summary>
+    /// <param name="fxId">ID returned by AddEvent</param>
+    public void StopEffect(long fxId)
+    {
+        Effect effect = FindEffect(fxId);
+        if (effect != null)
+        {
+            DeleteEffect(effect);
+            return;
+        }
+
+        CancelEvents(ev => ev.eventType == EffectEventType.CREATE_FX && ev.effectId == fxId);
+    }
+
+    /// <summary>
+    /// 停止特效: stops the first live effect owned by obj with this name, and cancels every
+    /// queued creation of that name on obj, which would otherwise appear after the stop.
+    /// </summary>
+    /// <param name="obj">Target GameObject</param>
+    /// <param name="fxName">Effect name, must not be null</param>
+    public void StopEffect(GameObject obj, string fxName)
+    {
+        DeleteEffect(obj, fxName);
+
+        CancelEvents(ev => ev.eventType == EffectEventType.CREATE_FX
+            && ev.obj == obj
+            && ev.effectData != null
+            && fxName.Equals(ev.effectData.name));
+    }
+
+    /// <summary>
     /// Only stops the effect; removing it from the registry is DisAttachEffect's job.
     /// </summary>
     public void DeleteEffect(Effect effect)
@@ -304,6 +383,12 @@
     /// <param name="type">Effect Type</param>
     public void StopEffectsByType(GameObject obj, EffectType type)
     {
+        // Queued creations of this type on obj are cancelled so they do not appear afterwards.
+        CancelEvents(ev => ev.eventType == EffectEventType.CREATE_FX
+            && ev.obj == obj
+            && ev.effectData != null
+            && ev.effectData.type == type);
+
         // Matching IDs are collected first and stopped afterwards, so any removal Stop triggers
         // does not happen while the dictionary is being enumerated.
         List<long> list = new List<long>();
@@ -337,6 +422,12 @@
     /// <param name="category">Effect Category</param>
     public void StopEffectsByCategory(GameObject obj, EffectCategory category)
     {
+        // Queued creations on obj matching the category are cancelled as well.
+        CancelEvents(ev => ev.eventType == EffectEventType.CREATE_FX
+            && ev.obj == obj
+            && ev.effectData != null
+            && (EffectCategory.All == category || ev.effectData.category == category));
+
         // EffectCategory.All skips the category test, so every effect owned by obj is stopped.
         List<long> list = new List<long>();
 
@@ -374,6 +465,12 @@
     /// <param name="scene">Effect Play Scene</param>
     public void StopEffectsByScene(GameObject obj, EffectScene scene, bool useObj)
     {
+        // Queued creations matching the same rules are cancelled as well.
+        CancelEvents(ev => ev.eventType == EffectEventType.CREATE_FX
+            && ev.effectData != null
+            && (!useObj || ev.obj == obj)
+            && (EffectScene.All == scene || ev.playData.scene == scene));
+
         // With useObj false effects of all owners are considered; EffectScene.All stops every
         // effect that has data, otherwise only those whose play scene equals the given scene.
         List<long> list = new List<long>();
